Opening a port on the firewall is all or nothing in the wrong way. The first profile that throws ends the whole attempt, so a failure on the domain profile means the standard and current profiles are never tried, and the port can stay closed on a profile that would have accepted it. The caller then gets a bare false, with no hint of which profile failed or why. Every profile should get its attempt regardless of the others, and code that wants it should be able to learn the failed profiles and their errors. Existing calls and the meaning of true and false must stay.

OpenPort wraps everything in a single try: it works out the executable's name, then calls NetFwAddPorts for the domain, standard and current profiles in turn. The catch has no variable and simply returns false. That gives two separate problems. Control leaves the block at the first exception, so later profiles are skipped, and the exception itself is dropped, so nothing can say what happened.

The skipping is the worse half, because nothing in the work justifies it. The comment above the three calls already says the additions are independent, and the start of NetFwAddPorts bears that out by creating a fresh manager and a fresh port object each time. A refusal by the domain profile therefore tells us nothing certain about the other two, yet today it decides for them.

Take OpenPort(5000, "UDP") where the domain addition throws and the other two would succeed. At present the result is false and neither the standard nor the current profile is attempted, so no entry is added at all. With the new lines the result is still false, but the entry lands in the standard and current profiles, and the detailed method returns one item, keyed "domain", holding the exception that was thrown.

Now take the same call where only the current profile throws. At present the domain and standard entries are added and the answer is false, which looks exactly like the first case from outside. Under the new lines the firewall ends up in the same state and OpenPort again says false, but the single item is keyed "current". When all three succeed, both versions add in the same order and return true; the collection of failures is then empty.

I considered going the other way and undoing the earlier additions when a later one fails. That would make false mean that nothing was opened, but it works against the purpose: a port open on two profiles out of three is more useful to a listening program than one open on none. It would also need removal calls that can fail in their own right, and it could take away an entry that was there before the program ran. Trying every profile is simpler and keeps whatever succeeded.

For the detail I want a second public method, OpenPortOnProfiles, that returns a dictionary from profile name to exception, with OpenPort reduced to asking whether it is empty. Changing OpenPort's own return type would be wrong, since program start calls it with the UDP listen port and "UDP", and other code may test the bool. Plain string keys keep the firewall library's enum out of the public signature, so a caller needs no reference to it just to read the outcome. The only new import is System.Collections.Generic.

The try has to move down to a single profile, so a small private helper, TryProfile, does one attempt and records the exception if there is one. I also put the lookup of the executable's name inside that helper. If the lookup sat in OpenPortOnProfiles without protection, an exception from it would escape through OpenPort, where today it ends in false. Inside the helper it becomes a failure of each profile and OpenPort still answers false. The lookup runs three times instead of once, which is negligible beside creating the firewall objects.

There is one cost a caller could notice. When the reason for failure is common to all profiles, such as missing rights or a firewall component that is not registered, the present code gives up after one attempt and the new code makes three. I accept that, because this is probably called rarely, and three equal errors also tell the reader that the cause is general. A null protocol is similar: calling ToUpper on it would throw for every profile, so the answer stays false. The file's opening comment has to change too, since it describes a failure partway as stopping the additions.

A test would need firewall objects that can be told to throw for a chosen profile type. It should pin down that a domain failure still leads to attempts on standard and current, in that order, that OpenPort returns false in that case, and that the returned dictionary contains only "domain" with the original exception. A second case should have all three succeed and expect true and an empty dictionary, and a third should have all three fail and expect three items and no exception reaching the caller.

@@ -1,10 +1,13 @@
 /*
  * Adds a globally open port entry for the running executable to the Windows firewall through its
  * COM objects. OpenPort names the entry after the executable's file name without extension and
- * adds it to the domain, standard and current profiles, in that order. It returns false if any
- * step throws and true otherwise. A failure partway leaves the profiles added before it in place.
+ * adds it to the domain, standard and current profiles, in that order. Every profile is tried, even
+ * if an earlier one failed, and the entries that were added stay in place. It returns false if any
+ * profile failed and true otherwise. OpenPortOnProfiles does the same work and returns the error of
+ * each failed profile.
  */
 using System;
+using System.Collections.Generic;
 using NetFwTypeLib;
 
 namespace midaTra
@@ -16,26 +19,30 @@
         /// </summary>
         /// <param name="port"></param>
         /// <param name="protocol"></param>
-        /// <returns></returns>
+        /// <returns>true if every profile got the entry, false if any of them failed</returns>
         public static bool OpenPort(int port, string protocol = "TCP")
         {
-            try
-            {
-                string exeName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
+            return OpenPortOnProfiles(port, protocol).Count == 0;
+        }
 
-                // Each NetFwAddPorts call creates its own manager and port objects, so the three
-                // profile additions are independent. An exception in a later call does not undo an
-                // earlier one.
-                NetFwAddPorts(exeName, port, protocol, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
-                NetFwAddPorts(exeName, port, protocol, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
-                NetFwAddPorts(exeName, port, protocol, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
-            }
-            catch 
-            {
-                return false;
-            }
+        /// <summary>
+        /// open exe port on firewall and tell which profiles failed
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="protocol"></param>
+        /// <returns>error of each failed profile, by "domain", "standard" or "current"; empty if none failed</returns>
+        public static Dictionary<string, Exception> OpenPortOnProfiles(int port, string protocol = "TCP")
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
 
-            return true;
+            // Each NetFwAddPorts call creates its own manager and port objects, so the three
+            // profile additions are independent. A failure in one neither stops the later ones
+            // nor undoes the earlier ones.
+            TryProfile(failures, "domain", port, protocol, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
+            TryProfile(failures, "standard", port, protocol, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+            TryProfile(failures, "current", port, protocol, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+
+            return failures;
         }
 
         /// <summary>
@@ -45,6 +52,22 @@
         {
             try { return Type.GetTypeFromProgID(progId); }
             catch (NotImplementedException) { return Type.GetType(progId); }
+        }
+
+        /// <summary>
+        /// Adds the entry to one profile; an exception goes into failures under the profile's name.
+        /// </summary>
+        private static void TryProfile(Dictionary<string, Exception> failures, string profileName, int port, string protocol, NET_FW_PROFILE_TYPE_ profileType)
+        {
+            try
+            {
+                string exeName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
+                NetFwAddPorts(exeName, port, protocol, profileType);
+            }
+            catch (Exception ex)
+            {
+                failures[profileName] = ex;
+            }
         }
 
         private static void NetFwAddPorts(string name, int port, string protocol, NET_FW_PROFILE_TYPE_ profileType)
